Truck information is requested one step at a time, and a truck that never answers the VIN request never gets past it: the engine, truck and brakes ids are not asked for at all, and a missing engine id blocks the last two in the same way. An id that stays unanswered for several request intervals should give way to the other missing ids and be asked for again after they have had their turn. Trucks that answer everything should see the same request order as today, and a new connection should start from the VIN again.

The request chain in GetTruckInfo(object) is a ladder. If Truck.VINExists is false it clears App.VinExists, sends the VIN PID and returns. If the engine id is missing it does the same and returns. Only when both exist does it reach the truck id and brakes id, which go out together. Nothing in that ladder looks at how long an id has been missing.

CheckTruckInfo, the other half, has the same blind spot. Apart from the restart while simulating with the default interval, each of its branches needs a value to exist before it removes a PID and, except for brakes, asks for the next one. Silence matches none of those branches, so the chain only moves on an answer. One id the truck does not provide therefore hides every id after it, even if the truck would supply those at once.

Take a truck that never reports a VIN but knows its engine, cab and brakes ids. Today the first call sends CommData.PID.VIN with the interval 2000 and returns, and so does every later call, because Truck.VINExists stays false. The engine id is never requested, however long the page stays open.

The simplest cure would be to drop the two returns and send all missing ids at once. I don't want that. The ladder deliberately keeps the VIN and engine requests on their own, probably because those replies are long or the adapter's list should stay short, and a truck that answers everything should see the order it sees now. So I keep the ladder and give each rung a time limit.

The limit is five intervals. With the default of 2000 that is 10000 ms; while simulating, where GetTruckInfo(object) raises the interval to 15000 before anything is sent, it is 75000 ms. The limit is fixed when a request first goes out, and repeats do not restart it. I store it with the request and do not work it out later from TruckInfoInterval, because that is an instance field: a page that has not started requests itself still has 0 there, and every wait would look finished at once.

For the same truck, the VIN now goes out first, and after about 10 seconds it is set aside, its PID is removed and the engine id is requested alone. Once that arrives, truck id and brakes id go out together as before. When they are in, only the VIN is missing and it has been passed over, so a fresh round begins and the VIN is requested again.

A truck that stays completely silent, for instance with the key off, cycles: VIN, engine id, then the last pair, then the VIN again. Each step lasts about 10 seconds, so the VIN's turn returns about 20 seconds after it was set aside. That is slower than asking for it without a break, but the values may now come in any order and no single id holds back the rest.

Setting an id aside only makes sense if something else wants the slot. SetAsideSilentRequests therefore first checks for a missing id with no request running. If brakes is the only value a truck lacks, its request simply stays in place past the limit, with no pointless remove and resend. The same holds when truck id and brakes id are both out and nothing else is missing.

The four ids repeat one pattern: a test on Truck, a flag on App and a PID. Adding timing and a passed-over mark to every branch by hand would double the ladder and the branches in CheckTruckInfo. I put the four into an ordered table of small request objects instead, each reading and writing its existing App flag through delegates. The flags keep their meaning: false when a request goes out, true when the value has been noticed.

The request state has to be static, since CommMessaging and the App flags are shared while pages come and go. The timer callback runs on a thread-pool thread and CheckTruckInfo runs from UpdateGUI, so the table is also its own lock. I keep the sends and removals inside that lock, so a tick cannot send a VIN request that the page has just withdrawn. This assumes SendPID and RemovePID never wait for the main thread, which is probably so but worth checking.

Progress comes from two places. Where the request timer runs, every tick goes through GetTruckInfo(object) and can pass over an overdue id there. With newer firmware there is no timer, only a direct request, so CheckTruckInfo must do it after looking for arrivals. That depends on the page being refreshed, but noticing an arrival already depends on that today. Arrivals are checked first and an existing value is never set aside, so a reply that lands just at the limit still counts.

Two follow-up details change. The brakes branch currently asks for nothing afterwards because it is last; now an earlier id may still be waiting its turn, so every arrival is followed by another request as long as something is missing. A side effect is that brakes arriving before the truck id leads to the truck id being sent once more on newer firmware, just as the truck id arriving first already repeats the brakes request. When nothing is missing, no follow-up happens.

ConnectData clears the adapter, which drops whatever was asked for, so the waiting times and passed-over marks must go too; otherwise a new connection could inherit an almost finished wait and skip the VIN early. Resetting right after ClearAdapterData makes each connection start at the VIN. BasePage overrides ConnectData, and it probably calls the base method; if it did not, the truck-info requests would not start from here either. The price is that reconnecting more often than every 10 seconds never gets past a silent VIN.

I measure with a Stopwatch because a phone can correct its wall clock at any moment. A test should pin down that a silent VIN leads to an engine id request after five intervals and not before, that the VIN comes back once the others have answered or been passed over, that a single missing id is never removed, and that a truck answering promptly gets VIN, engine id, then truck and brakes ids together. It should also cover a late VIN that arrives while set aside, which must set App.VinExists as usual.

@@ -5,7 +5,8 @@
  * public handlers post each event to the main thread, where virtual UI methods that subclasses may
  * override react to it. A reconnect leads to ConnectData, which resets adapter data, requests PIDs
  * and starts truck-info requests; UpdateGUI then calls CheckTruckInfo to drop each PID once its
- * value exists. Static members track ignition key state and auto-email active faults.
+ * value exists, or to let the other missing ids have a turn when it stays unanswered. Static
+ * members track ignition key state and auto-email active faults.
  */
 using System;
 
@@ -383,6 +384,8 @@
         {
             CommMessaging.ClearLocalData();
             CommMessaging.ClearAdapterData();
+            // The adapter has dropped its truck-info requests, so their waiting times end too.
+            ResetTruckInfoRequests();
 
             CommMessaging.AddMSPID(J1587.MIDs.Global);
             CommMessaging.AddBAMRTS(CANData.Sources.Global);
@@ -429,9 +432,119 @@
         private System.Threading.Timer RequestTimer = null;
 
         /// <summary>
+        /// Number of intervals an id may stay unanswered before the other missing ids get a turn.
+        /// Example: 5 intervals of 2000 give 10 seconds.
+        /// </summary>
+        private const int TruckInfoAttempts = 5;
+
+        /// <summary>
+        /// One truck-info id with its PID, its App flag and the state of its current request. All
+        /// members are used under the lock on TruckInfoRequests.
+        /// </summary>
+        private class TruckInfoRequest
+        {
+            /// <summary>
+            /// No id after this one is requested in the same call.
+            /// </summary>
+            public readonly bool IsAlone;
+
+            private readonly CommData.PID Id;
+            private readonly Func<bool> ValueExists;
+            private readonly Func<bool> ReadFlag;
+            private readonly Action<bool> WriteFlag;
+
+            // Null while no request is running for this id.
+            private System.Diagnostics.Stopwatch Waiting = null;
+            private long AnswerWindow = 0;
+
+            public TruckInfoRequest(CommData.PID Id, bool IsAlone, Func<bool> ValueExists, Func<bool> ReadFlag, Action<bool> WriteFlag)
+            {
+                this.Id = Id;
+                this.IsAlone = IsAlone;
+                this.ValueExists = ValueExists;
+                this.ReadFlag = ReadFlag;
+                this.WriteFlag = WriteFlag;
+            }
+
+            /// <summary>
+            /// Passed over in the current round because it stayed unanswered.
+            /// </summary>
+            public bool IsSetAside { get; private set; }
+
+            public bool IsMissing
+            {
+                get { return !ValueExists(); }
+            }
+
+            public bool HasArrived
+            {
+                get { return ValueExists() && !ReadFlag(); }
+            }
+
+            public bool IsPending
+            {
+                get { return Waiting != null; }
+            }
+
+            public bool IsOverdue
+            {
+                get { return Waiting != null && Waiting.ElapsedMilliseconds >= AnswerWindow; }
+            }
+
+            /// <summary>
+            /// Sending the same id again does not restart its waiting time.
+            /// </summary>
+            public void Send(int Interval)
+            {
+                WriteFlag(false);
+
+                if(Waiting == null)
+                {
+                    AnswerWindow = (long)Interval * TruckInfoAttempts;
+                    Waiting = System.Diagnostics.Stopwatch.StartNew();
+                }
+
+                CommMessaging.SendPID(Id, Interval);
+            }
+
+            public void Accept()
+            {
+                WriteFlag(true);
+                Reset();
+                CommMessaging.RemovePID(Id);
+            }
+
+            public void SetAside()
+            {
+                Reset();
+                IsSetAside = true;
+                CommMessaging.RemovePID(Id);
+            }
+
+            public void Reset()
+            {
+                Waiting = null;
+                IsSetAside = false;
+            }
+        }
+
+        /// <summary>
+        /// The ids in request order. Static like CommMessaging, so a request keeps its waiting time
+        /// when another page takes over.
+        /// </summary>
+        private static readonly TruckInfoRequest[] TruckInfoRequests = new TruckInfoRequest[]
+        {
+            new TruckInfoRequest(CommData.PID.VIN, true, () => Truck.VINExists, () => App.VinExists, Exists => App.VinExists = Exists),
+            new TruckInfoRequest(CommData.PID.EngineId, true, () => Truck.Engine.IdExists, () => App.EngineIdExists, Exists => App.EngineIdExists = Exists),
+            new TruckInfoRequest(CommData.PID.TruckId, false, () => Truck.CabBody.IdExists, () => App.TruckIdExists, Exists => App.TruckIdExists = Exists),
+            new TruckInfoRequest(CommData.PID.BrakesId, false, () => Truck.Brakes.IdExists, () => App.BrakesIdExists, Exists => App.BrakesIdExists = Exists)
+        };
+
+        /// <summary>
         /// Resets the interval to 2000. Adapters without firmware 3.7+ get a timer that fires at
         /// once and then every interval; newer firmware gets a single direct request that passes
-        /// the interval to SendPID.
+        /// the interval to SendPID. No timer runs there, so CheckTruckInfo is what moves on from an
+        /// unanswered id.
         /// </summary>
         private void GetTruckInfo()
         {
@@ -446,11 +559,12 @@
         }
 
         /// <summary>
-        /// Requests the first missing id in the order VIN, engine id, truck id; the VIN and engine
-        /// branches return, so only one of those is requested per call. Brakes id is requested with
-        /// the truck id or once the first three exist. Example: VIN and engine present, cab and
-        /// brakes missing, so TruckId and BrakesId are both sent. Clearing each App flag lets
-        /// CheckTruckInfo notice the value's arrival.
+        /// Requests the first missing id in the order VIN, engine id, truck id, brakes id, leaving
+        /// out ids that were set aside. VIN and engine id are requested alone, truck id and brakes
+        /// id together. Example: VIN set aside, engine present, cab and brakes missing, so TruckId
+        /// and BrakesId are both sent. Once every missing id has been set aside, a new round starts
+        /// with the first of them. Clearing each App flag lets CheckTruckInfo notice the value's
+        /// arrival.
         /// </summary>
         private void GetTruckInfo(object obj)
         {
@@ -462,36 +576,81 @@
             if(Adapter.IsSimulating)
                 TruckInfoInterval = 15000;
 
-            if(!Truck.VINExists)
-            {
-                App.VinExists = false;
-                CommMessaging.SendPID(CommData.PID.VIN, TruckInfoInterval);
-                return;
-            }
-            else if(!Truck.Engine.IdExists)
-            {
-                App.EngineIdExists = false;
-                CommMessaging.SendPID(CommData.PID.EngineId, TruckInfoInterval);
-                return;
-            }
-            else if(!Truck.CabBody.IdExists)
-            {
-                App.TruckIdExists = false;
-                CommMessaging.SendPID(CommData.PID.TruckId, TruckInfoInterval);
-            }
-
-            if(!Truck.Brakes.IdExists)
-            {
-                App.BrakesIdExists = false;
-                CommMessaging.SendPID(CommData.PID.BrakesId, TruckInfoInterval);
-            }
+            lock (TruckInfoRequests)
+            {
+                SetAsideSilentRequests();
+
+                if(!Array.Exists(TruckInfoRequests, Item => Item.IsMissing && !Item.IsSetAside))
+                    ResetTruckInfoRequests();
+
+                foreach (TruckInfoRequest Request in TruckInfoRequests)
+                {
+                    if(!Request.IsMissing || Request.IsSetAside)
+                        continue;
+
+                    Request.Send(TruckInfoInterval);
+
+                    if(Request.IsAlone)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the App flag of the first id whose value has arrived and removes its PID. Returns
+        /// false when no new value is there.
+        /// </summary>
+        private bool AcceptTruckInfo()
+        {
+            lock (TruckInfoRequests)
+            {
+                foreach (TruckInfoRequest Request in TruckInfoRequests)
+                {
+                    if(Request.HasArrived)
+                    {
+                        Request.Accept();
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the PID of each id that stayed unanswered for its whole waiting time, and returns
+        /// whether there was one.
+        /// </summary>
+        private bool SetAsideSilentRequests()
+        {
+            bool IsAnySetAside = false;
+
+            lock (TruckInfoRequests)
+            {
+                // When every missing id is already being requested, there is none to make room for,
+                // so the running requests stay in place.
+                if(!Array.Exists(TruckInfoRequests, Item => Item.IsMissing && !Item.IsPending))
+                    return false;
+
+                foreach (TruckInfoRequest Request in TruckInfoRequests)
+                {
+                    if(Request.IsMissing && Request.IsOverdue)
+                    {
+                        Request.SetAside();
+                        IsAnySetAside = true;
+                    }
+                }
+            }
+
+            return IsAnySetAside;
         }
 
         /// <summary>
         /// Runs from UpdateGUI and takes at most one branch per call. When an id exists but its App
-        /// flag is still false, the flag is set, that PID is removed and the next missing id is
-        /// requested. Brakes is last, so it has no follow-up request. While simulating with the
-        /// default interval, the request is restarted instead.
+        /// flag is still false, the flag is set, that PID is removed and the next missing id, if
+        /// any, is requested. Without a new value, an id that stayed unanswered too long gives way
+        /// to the next missing one. While simulating with the default interval, the request is
+        /// restarted instead.
         /// </summary>
         private void CheckTruckInfo()
         {
@@ -500,29 +659,14 @@
                 StopRequestTimer();
                 GetTruckInfo();
             }
-            else if(Truck.VINExists && !App.VinExists)
-            {
-                App.VinExists = true;
-                CommMessaging.RemovePID(CommData.PID.VIN);
+            else if(AcceptTruckInfo())
+            {
+                // Even after the brakes id, an earlier id that was set aside may still be missing.
+                if(Array.Exists(TruckInfoRequests, Item => Item.IsMissing))
+                    GetTruckInfo();
+            }
+            else if(SetAsideSilentRequests())
                 GetTruckInfo();
-            }
-            else if(Truck.Engine.IdExists && !App.EngineIdExists)
-            {
-                App.EngineIdExists = true;
-                CommMessaging.RemovePID(CommData.PID.EngineId);
-                GetTruckInfo();
-            }
-            else if(Truck.CabBody.IdExists && !App.TruckIdExists)
-            {
-                App.TruckIdExists = true;
-                CommMessaging.RemovePID(CommData.PID.TruckId);
-                GetTruckInfo();
-            }
-            else if(Truck.Brakes.IdExists && !App.BrakesIdExists)
-            {
-                App.BrakesIdExists = true;
-                CommMessaging.RemovePID(CommData.PID.BrakesId);
-            }
         }
 
         private void StartRequestTimer()
@@ -530,6 +674,19 @@
             // Due time 0 makes the first request immediate; the callback runs on a thread-pool
             // thread, not the UI thread.
             RequestTimer = new System.Threading.Timer(GetTruckInfo, null, 0, TruckInfoInterval);
+        }
+
+        /// <summary>
+        /// Forgets all waiting times and set-aside ids, so the next request starts with the first
+        /// missing id. The adapter's own request list is not touched.
+        /// </summary>
+        private static void ResetTruckInfoRequests()
+        {
+            lock (TruckInfoRequests)
+            {
+                foreach (TruckInfoRequest Request in TruckInfoRequests)
+                    Request.Reset();
+            }
         }
 
         private void StopRequestTimer()
@@ -551,7 +708,7 @@
 
         /// <summary>
         /// Subclasses call or override this to refresh the page; the base version only advances the
-        /// truck-info request chain.
+        /// truck-info request chain, both when a value has arrived and when an id stays unanswered.
         /// </summary>
         protected internal virtual void UpdateGUI()
         {
